The road common data dialog throws away edits without a word. If the user types into any of the thirteen boxes and then closes the window with the title bar button or Alt+F4, the window simply disappears. Escape does nothing. The boxes also keep the abandoned text, so anything that reads the field list afterwards gets the edits even though OK was never pressed.

Wanted:
- Closing without OK after editing asks whether to discard the edits.
- Declining keeps the dialog open.
- Confirming restores the values the dialog was filled with.
- Escape closes the dialog the same way.
- Callers can ask whether anything was changed, and which fields.

Today the dialog is a thin shell around thirteen text boxes. Each FieldN property returns its box's Text. GetFieldList packs them into a list in order 1 to 13. SetFieldValues writes a list of at least thirteen entries back into the boxes in the same order. The only way out that the code-behind knows about is OkButton_Click, which sets DialogResult to true and closes. Every other way of leaving, such as the title bar close button or Alt+F4, takes the window down with no result set. No handler anywhere looks at what the user has typed, apart from the three input filters.

That is the gap. The dialog has no idea whether its contents differ from what it was given, so it cannot warn about lost work.

Because it never resets anything, the boxes still hold the abandoned text after a cancelled close. The caller fills the dialog from m_roadData.ReadCommonDataList() and later hands rceDLG.GetFieldList() to m_roadData.WriteCommonDataList. Whether that write is guarded by the ShowDialog result still has to be checked. If it is not, a cancelled dialog writes its edits anyway. Even if it is guarded, the object is left in a state that contradicts its own result.

The fix has three parts.

First, the dialog needs a baseline: the values it was opened with. I take a snapshot with GetFieldList() in the constructor right after InitializeComponent, which records whatever the markup puts in the boxes. I take a fresh snapshot at the end of SetFieldValues whenever that method actually fills the boxes.

I deliberately snapshot by reading the boxes back rather than storing the incoming list. That way the baseline is exactly what the Text properties report. A null entry or any normalisation the text box applies when it is assigned cannot make an untouched field look changed. It also means the baseline always has exactly thirteen entries, because GetFieldList always returns thirteen. An incoming list with extra entries beyond index 12 does not matter.

Second, the comparison is exposed to callers. GetChangedFieldIndices returns the zero-based positions, in GetFieldList order, whose current text differs from the baseline. HasChanges is true when that list is non-empty. Plain string inequality is the right test here: these are free-text values, and two strings that differ only in case or whitespace are a real change to the stored data.

RevertChanges puts the baseline back into the boxes. It shares the thirteen assignments with SetFieldValues through a private ApplyValues helper, rather than duplicating the block. SetFieldValues keeps its guard exactly as it is: a null list or one shorter than thirteen is still ignored as a whole, and the boxes stay as they were. In that case the baseline is not touched either. The dialog keeps comparing against whatever it held before, which is consistent with "nothing happened".

Third, the closing path. I considered hooking a Closing event handler, but overriding OnClosing keeps the logic inside the class and always runs, whatever triggered the close.

The override asks only when the dialog was not accepted and HasChanges is true. It shows a Yes/No question owned by the dialog. Yes reverts the boxes, so GetFieldList afterwards returns the values the dialog was filled with. No sets e.Cancel and the dialog stays open. In every case base.OnClosing is called so other Closing subscribers still run.

To tell an accepted close from any other, I add a private flag that OkButton_Click sets before it assigns DialogResult. Assigning DialogResult on a modal window already starts closing it. The flag must therefore be set first, or the question would pop up after the user pressed OK. I prefer the flag over reading DialogResult inside OnClosing because it states the intent directly and does not depend on when the framework updates that property.

For Escape, the code-behind probably has no cancel button wired up, since only the OK handler exists. I attach a PreviewKeyDown handler in the constructor. On Key.Escape it marks the key handled and calls Close(), which routes through the same discard question. The three existing PreviewTextInput filters are unaffected, because they react to text composition and not to key presses.

Here is an example. The dialog is filled with a list whose index 2 is "12.5" and whose other entries are empty. The user changes the third box to "13.0" and clicks the title bar close button.
- Today: the window closes silently, ShowDialog returns false, and GetFieldList()[2] is "13.0".
- After the change: a question appears. Answering No leaves the window open with "13.0" in the box. Answering Yes closes it, and GetFieldList()[2] is "12.5" again. Before answering, GetChangedFieldIndices returns a list containing only 2, and HasChanges is true.

If the user instead presses OK, nothing is asked. DialogResult is true as before and GetFieldList returns the edited values, so the accepted path is unchanged for the caller.

A second example covers a short list. SetFieldValues is called with twelve entries. Today and afterwards the boxes keep their markup values. The baseline stays the constructor snapshot, so HasChanges is false until the user types, and closing an untouched dialog never asks anything.

Edge cases:
- Typing a value and then typing it back to the original counts as no change. That is desirable.
- Pasted or programmatic edits are caught too, because the comparison looks at the final text rather than at keystrokes.
- If the application shuts down while the dialog is open with edits, the question will appear. That seems acceptable for a modal editor.
- Cancelling a close on a modal window simply keeps ShowDialog running, so there is no special handling to add.

The question text is new user-visible wording. I keep it short and use the window's own Title as the caption rather than inventing a product name.

I also update the comments that would otherwise go stale:
- The file header gains a sentence about change tracking and the discard question.
- The OK handler's summary explains why the flag is set first.
- SetFieldValues notes that a list it uses becomes the new baseline.

The one caller-visible difference on existing paths is deliberate: after a confirmed discard, GetFieldList returns the original values instead of the abandoned edits.

Tests should pin down the following.
- A freshly filled dialog reports no changes.
- Editing one box reports exactly that index.
- RevertChanges restores the filled values.
- A list shorter than thirteen neither changes the boxes nor resets the baseline.
- Pressing OK never triggers the question.
- Cancelling the question leaves the window open with the edit intact.

@@ -3,9 +3,12 @@
  * text box, GetFieldList returns them in order 1 to 13, and SetFieldValues fills the boxes from a
  * list in that same order, so a list read back after editing lines up index for index with the one
  * passed in. The OK handler marks the dialog accepted, and three preview handlers filter typed
- * text through regular expressions from Constants.
+ * text through regular expressions from Constants. The values the boxes held when the dialog was
+ * opened or last filled are kept, so edits can be detected, and closing without OK (including
+ * Escape) asks before discarding them; a confirmed discard puts the starting values back.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,9 +19,22 @@
     /// </summary>
     public partial class RoadCommonDataDialog : Window
     {
+        /// <summary>
+        /// Values the boxes held when the dialog was opened or last filled through SetFieldValues,
+        /// in the same order as GetFieldList.
+        /// </summary>
+        private List<string> m_originalValues;
+
+        /// <summary>
+        /// Set by the OK button so that closing after acceptance does not ask about discarding.
+        /// </summary>
+        private bool m_accepted;
+
         public RoadCommonDataDialog()
         {
             InitializeComponent();
+            m_originalValues = GetFieldList();
+            PreviewKeyDown += RoadCommonDataDialog_PreviewKeyDown;
         }
 
         public string Field1
@@ -95,35 +111,79 @@
             return new List<string> { Field1, Field2, Field3, Field4, Field5, Field6, Field7, Field8, Field9, Field10, Field11, Field12, Field13 };
         }
 
+        /// <summary>
+        /// True when at least one box differs from the value it held when the dialog was opened
+        /// or last filled through SetFieldValues.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetChangedFieldIndices().Count > 0; }
+        }
+
+        /// <summary>
+        /// Zero-based indices, in the order of GetFieldList, of the boxes whose text differs from
+        /// the value they held when the dialog was opened or last filled.
+        /// </summary>
+        public List<int> GetChangedFieldIndices()
+        {
+            List<string> currentValues = GetFieldList();
+            List<int> changed = new List<int>();
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                if (currentValues[i] != m_originalValues[i])
+                {
+                    changed.Add(i);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts every box back to the value it held when the dialog was opened or last filled.
+        /// </summary>
+        public void RevertChanges()
+        {
+            ApplyValues(m_originalValues);
+        }
+
         public void SetFieldValues(List<string> fieldValues)
         {
             // A null list, or one with fewer than thirteen entries, is ignored as a whole and
-            // every box is left as it was; entries after index 12 are not used.
+            // every box is left as it was; entries after index 12 are not used. A list that is
+            // used also becomes the baseline that HasChanges compares against.
             if (fieldValues != null && fieldValues.Count >= 13)
             {
-                Field1TextBox.Text = fieldValues[0];
-                Field2TextBox.Text = fieldValues[1];
-                Field3TextBox.Text = fieldValues[2];
-                Field4TextBox.Text = fieldValues[3];
-                Field5TextBox.Text = fieldValues[4];
-                Field6TextBox.Text = fieldValues[5];
-                Field7TextBox.Text = fieldValues[6];
-                Field8TextBox.Text = fieldValues[7];
-                Field9TextBox.Text = fieldValues[8];
-                Field10TextBox.Text = fieldValues[9];
-                Field11TextBox.Text = fieldValues[10];
-                Field12TextBox.Text = fieldValues[11];
-                Field13TextBox.Text = fieldValues[12];
+                ApplyValues(fieldValues);
+                m_originalValues = GetFieldList();
             }
             
         }
 
+        private void ApplyValues(List<string> values)
+        {
+            Field1TextBox.Text = values[0];
+            Field2TextBox.Text = values[1];
+            Field3TextBox.Text = values[2];
+            Field4TextBox.Text = values[3];
+            Field5TextBox.Text = values[4];
+            Field6TextBox.Text = values[5];
+            Field7TextBox.Text = values[6];
+            Field8TextBox.Text = values[7];
+            Field9TextBox.Text = values[8];
+            Field10TextBox.Text = values[9];
+            Field11TextBox.Text = values[10];
+            Field12TextBox.Text = values[11];
+            Field13TextBox.Text = values[12];
+        }
+
         /// <summary>
         /// Setting DialogResult to true is what callers check after ShowDialog to know the values
-        /// were accepted.
+        /// were accepted. The dialog is marked accepted first so that closing does not ask whether
+        /// the edits should be discarded.
         /// </summary>
         void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            m_accepted = true;
             DialogResult = true;
             Close();
         }
@@ -147,6 +207,47 @@
             e.Handled = !Constants.KELDinputDate.IsMatch(e.Text);
         }
 
+        /// <summary>
+        /// Closing without OK (title bar button, Alt+F4 or Escape) while any box has been edited
+        /// asks whether the edits should be discarded. Answering No keeps the dialog open; answering
+        /// Yes puts every box back to its starting value, so GetFieldList then returns what the
+        /// dialog was filled with.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!m_accepted && HasChanges)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    this,
+                    "Discard the changes made to the common road data?",
+                    Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    RevertChanges();
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Escape closes the dialog without accepting it, going through the same discard question
+        /// as the title bar button.
+        /// </summary>
+        private void RoadCommonDataDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
     }
 
 }
